Calibration file import and export on the main page need more control and better failure handling. Export lets the user choose the DPOAE and TEOAE sets, but import always takes everything in the file, so one set cannot be restored without overwriting the other. A damaged or locked file also ends either action with an unhandled exception. Import should ask which sets to take, and choosing all of them should import the whole file as today. Failures should be reported, and the user should be able to pick another file. Other pages must refresh even after an import that fails partway.

The import handler asks for a file, loads it into an XmlDocument and hands the root element to calibrationManager.Import with ImportExportOption.All. The user has no say in what is taken. The export side already works with a choice: it passes saveOptions to calibrationManager.Export. So a file can be written with one set only, but a file that holds both sets can only be taken back whole.

That matters on a calibration page. Someone who wants the TEOAE values from an older file, and has just adjusted DPOAE by hand, loses the DPOAE work as soon as the import runs. The Import call already has a parameter for the sets, so the gap is in this control and not in the manager. I assume the manager honours a narrower value there, as Export appears to; that still has to be checked against a real file.

The second weakness is in the same few lines. Neither document.Load nor calibrationManager.Import has any handling around it, and neither does export.Save on the other side. A truncated file makes Load throw an XmlException that leaves the click handler. An export to a file that another program holds open throws an IOException the same way. These are ordinary situations when files are passed around, and the user should get a message and a second try.

For the choice of sets I reuse the existing options window. ShowImportExportOptionsWindows already returns the view's CheckedOptions on OK and None for any other result, and the window text it uses is ChooseImportExportSet, which fits both directions. A separate import window would duplicate that and could drift away from the export one.

There is one trap. The window offers only Dpoae and Teoae, while import uses All today, and All may cover content beyond those two. If I passed the checked value straight through, a user who ticks everything could silently get less than before. So I combine the offered options, compare the result with what was checked, and map a full selection to All. A small ShowImportOptionsWindow does this for import only; export keeps passing exactly what was checked.

Take a file that holds both sets. Under the present lines there is no question and Import receives All. With the new lines, ticking both boxes gives Dpoae combined with Teoae, which equals the offered combination, so Import still receives All. Ticking only TEOAE gives Teoae, which differs from the combination and goes through unchanged. Cancelling gives None, and the handler returns before the manager is touched.

I ask for the sets after the file has been loaded. The other order would let the user tick boxes and then learn that the file is unusable. With the load first, the options window appears only for a file that is at least well-formed XML. Whether the content is a proper calibration is still for the manager to judge.

Loading moves into LoadCalibrationFile, which returns the document or reports the failure and returns null. The handler loops while the document is null, so a bad file leads back to the file dialog, and leaving that dialog ends the import. For a file cut off in the middle, the present code lets the XmlException escape; the new code shows its message and opens the dialog again, with nothing imported. The XmlResolver setting stays null, so external references in the file are still not resolved.

Export gets the same shape. ExportToFile builds the export, writes it and answers whether that worked, and the handler repeats the save dialog until it did or the user gives up. If the chosen target is locked, the present code fails out of the handler and the chosen sets are lost with it. Now the message appears, the dialog returns and saveOptions is still in hand, so another name or folder is enough.

I catch Exception in all three helpers and do not list types. The file system, the XML parser and the manager can each fail in their own way, and a list would probably miss one. The cost is that a failure in calibrationManager.Export, which no other file name can cure, also brings back the save dialog. The user has read the message by then and can cancel, so I accept that over a second path for a rare case.

A failed import needs more thought than a failed load. Import may already have taken over some values before it throws, and I cannot assume that it undoes them. Today the exception skips ValuesChanged. Once the failure is only reported, the user carries on working, and the other pages could show old numbers while the manager holds new ones. Writing to the device at that point would store values nobody has seen. So ImportDocument raises ValuesChanged after every attempt that reaches the manager.

I keep that call outside the try block on purpose. An exception from a subscriber is not an import failure and should not be shown as one. When the user cancels or the file cannot be loaded, the manager is never reached and the event stays silent, which is right because nothing has changed. A subscriber notices just one difference: the event can now also follow an import that went wrong.

For the messages I use the existing OperationFailed heading with the exception's own message. New resource texts would mean touching other files for little gain. The public side of the control stays as it is: MainView still assigns itself through the MainView property and calls Reload, and the window's Save call is not involved. The Lyra program has its own MainControl with an import handler of its own, and I leave that alone. The comments that say import ignores the offered sets, and that describe when ValuesChanged is raised, become false and need mending.

A test should pin down the mapping first: both sets checked gives All, one set gives that set, and a cancelled window means Import is never called. Next come the event rules: ValuesChanged fires once after a good import, once after a manager that throws, and not at all for a file that does not parse. For export, a first target that cannot be written followed by a good one should produce the file with the sets chosen at the start. The dialogs are created inside the handlers, so some of this probably has to be checked by hand.

@@ -1,12 +1,12 @@
 /*
  * This is the main calibration page. It shows hardware, firmware and calibration dates, and it
- * lets the user connect, write values to the device, read them back, import a calibration file and
- * export chosen DPOAE and TEOAE sets. Connection changes go through SetConnectionActive, which
+ * lets the user connect, write values to the device, read them back, and import or export chosen
+ * DPOAE and TEOAE sets as a file. Connection changes go through SetConnectionActive, which
  * enables or disables the controls and, on connect, fetches the calibration manager and
  * information interfaces that the later actions use. MainView registers itself through the
  * MainView property, so this control can mark values saved after a successful write and switch
- * calibration mode off when the window asks. Importing a file raises ValuesChanged after the data
- * is loaded.
+ * calibration mode off when the window asks. Every import that reaches the calibration manager is
+ * followed by ValuesChanged, even a failed one. File failures are reported to the user.
  */
 using System;
 using System.Diagnostics;
@@ -42,8 +42,8 @@
 		private readonly String firmwareVersionString;
 		private MainView mainView;
 		/// <summary>
-		/// These are the sets offered in the export options window. Import ignores them and always
-		/// uses All.
+		/// These are the sets offered in the options window, for import and for export. An import
+		/// with every one of them checked uses All.
 		/// </summary>
 		private static readonly ImportExportOption[] importExportOptions = {ImportExportOption.Dpoae, ImportExportOption.Teoae};
 		/// <summary>
@@ -53,7 +53,8 @@
 		private ICalibrationManager calibrationManager;
 		private ICalibrationInformation calibrationInformation;
 		/// <summary>
-		/// Starts as an empty delegate so that Import can raise it with no null check.
+		/// Starts as an empty delegate so that ImportDocument can raise it with no null check. It
+		/// is also raised after a failed import, which may have changed some values already.
 		/// </summary>
 		public event ValuesChangedDelegate ValuesChanged = delegate {};
 
@@ -248,19 +249,62 @@
 									 Multiselect = false
 								 };
 			
-			Boolean? result = openFileDialog.ShowDialog();
-			if (result == false)
+			// A file that cannot be loaded yields null, so the dialog opens again for another one.
+			XmlDocument document = null;
+			while (document == null)
+			{
+				if (openFileDialog.ShowDialog() != true)
+				{
+					return;
+				}
+
+				document = LoadCalibrationFile(openFileDialog.FileName);
+			}
+
+			// Cancelling the options window yields None, which ends the import before the manager
+			// is touched.
+			ImportExportOption importOptions = ShowImportOptionsWindow();
+			if (importOptions == ImportExportOption.None)
 			{
 				return;
 			}
 
-			// With XmlResolver set to null, external DTDs and entities referenced by the file are
-			// not resolved while loading.
-			var document = new XmlDocument { XmlResolver = null };
-			document.Load(openFileDialog.FileName);
-			// The whole file is imported with All, whatever sets it contains. ValuesChanged is
-			// raised afterwards.
-			calibrationManager.Import(document.DocumentElement, ImportExportOption.All);
+			ImportDocument(document, importOptions);
+		}
+
+		/// <summary>
+		/// Returns null after reporting the failure when the file cannot be read or parsed.
+		/// </summary>
+		private static XmlDocument LoadCalibrationFile(String fileName)
+		{
+			try
+			{
+				// With XmlResolver set to null, external DTDs and entities referenced by the file
+				// are not resolved while loading.
+				var document = new XmlDocument { XmlResolver = null };
+				document.Load(fileName);
+				return document;
+			}
+			catch (Exception exception)
+			{
+				ReportFailure(exception);
+				return null;
+			}
+		}
+
+		private void ImportDocument(XmlDocument document, ImportExportOption importOptions)
+		{
+			try
+			{
+				calibrationManager.Import(document.DocumentElement, importOptions);
+			}
+			catch (Exception exception)
+			{
+				ReportFailure(exception);
+			}
+
+			// A failed import may have taken over some values already, so the other pages are
+			// refreshed in either case.
 			ValuesChanged();
 		}
 
@@ -280,14 +324,36 @@
 									 DefaultExt = "cal",
 									 OverwritePrompt = true
 								 };
-			Boolean? result = saveFileDialog.ShowDialog();
-			if (result == false)
-			{
-				return;
-			}
-
-			var export = calibrationManager.Export(saveOptions);
-			export.Save(saveFileDialog.FileName);
+			// After a failed export the dialog opens again, so another target can be chosen
+			// without selecting the sets a second time.
+			Boolean exported = false;
+			while (!exported)
+			{
+				if (saveFileDialog.ShowDialog() != true)
+				{
+					return;
+				}
+
+				exported = ExportToFile(saveOptions, saveFileDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Returns false after reporting the failure when the sets could not be exported.
+		/// </summary>
+		private Boolean ExportToFile(ImportExportOption saveOptions, String fileName)
+		{
+			try
+			{
+				var export = calibrationManager.Export(saveOptions);
+				export.Save(fileName);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				ReportFailure(exception);
+				return false;
+			}
 		}
 
 		private static ImportExportOption ShowImportExportOptionsWindows()
@@ -299,6 +365,20 @@
 			return MessageBoxMaster.ShowCustom(importExportOptionsView, Seldavex.Common.CalibrationUiWpf.Properties.Resources.ChooseImportExportSet, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.None) != System.Windows.MessageBoxResult.OK ? ImportExportOption.None : importExportOptionsView.CheckedOptions;
 		}
 
+		private static ImportExportOption ShowImportOptionsWindow()
+		{
+			// All may cover more than the offered sets, so checking every one of them imports the
+			// whole file and not just their combination.
+			ImportExportOption checkedOptions = ShowImportExportOptionsWindows();
+			ImportExportOption offeredOptions = importExportOptions.Aggregate((left, right) => left | right);
+			return checkedOptions == offeredOptions ? ImportExportOption.All : checkedOptions;
+		}
+
+		private static void ReportFailure(Exception exception)
+		{
+			MessageBoxMaster.Show(exception.Message, Seldavex.Common.CalibrationUiWpf.Properties.Resources.OperationFailed, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+		}
+
 		private void ReadValues()
 		{
 			// The version labels change only when the hardware offers IVersionInfo. The date
